VarLiteralInput lets bad input through unmarked. A literal such as "12abc" in an Int field, a variable of the wrong type, and an empty mandatory field raise no flag at all. A host that wants to show one error has to rank the separate flags itself.

The control should publish, for binding, the single most relevant problem with its value, a readable message for it, and a simple yes/no. The range and byte checks should also follow changes in the variable set, as the unknown-variable check already does. For unchanged variables, the existing flags keep their meaning.

The control publishes IsOutOfRange, IsOverByteLimit with ByteCountDisplay, and IsUnknownVariable, and Recompute runs three checks that know nothing of each other. Each check answers a narrow question well. Nobody answers the question a host really has: is this parameter usable, and if not, what do I tell the user? Some bad values fall between the checks and come out looking clean.

Malformed literals are the plainest case. The range check says in its own summary that text which does not parse as a number is never flagged. The unknown-variable check only considers text matching IdentifierRegex, and its comment says values starting with a digit never reach a flag. So with ParameterType Int and Value "12abc", both flags are false today. With the new lines the issue is MalformedLiteral, HasIssue is true and the message reads "'12abc' is not a valid whole number".

The second gap is type. The header says FilteredVariableNames keeps only names whose type suits ParameterType, so the picker never offers a wrong one, but the text can still be typed or come from a saved sequence. The unknown check flags "speed" only when no variable has that name. Take ParameterType Float, Value "title" and a String variable called title: the name exists, so nothing is raised. Under the new lines this is WrongVariableType, with "Variable 'title' is String, but Int or Float is needed here".

Third, Mandatory is registered with plain metadata and no callback, so changing it triggers no check. An empty mandatory field should count as a problem, which means Mandatory needs a callback of its own. It only has to choose the issue again, since none of the three existing flags is said to depend on it.

I considered adding a boolean for each new problem, in the style of the existing flags. That would leave every host ranking six booleans, and two hosts could rank them differently. One enum value with a fixed order puts that decision in the control. HasIssue and IssueMessage come from the same value, so the three cannot disagree once a pass is finished. All three use private keys, like the other read-only properties, so only the control sets them.

The order matters because problems overlap. Missing comes first, because nothing else can be said about an empty value. Then come the two variable problems, then malformed text, and only then range and byte count. A hex field holding "abc" is flagged as unknown, and with hex bounds set it is probably out of range as well, since it is no single byte. Telling the user that no variable has that name is more useful than quoting a bound, so the bound gives way.

Wrong type needs care where text is legitimately both things. For a String parameter any text is a valid literal, so "hello" beside an Int variable named hello must not be an error. The comment in the unknown check already treats hex "ab" as a valid literal. I follow the same rule: a wrong-typed variable is reported only when the value is not a valid literal either. Names may also repeat, so one suitable variable of that name is enough to accept it.

Emptiness also differs by type. A run of spaces is no number and no hex byte, but it is real text for a String parameter and can exceed a byte limit. IsBlank therefore uses the whitespace test for the other types and the plain empty test for String. With String, AsciiByteCount on, MaxBytes 2 and Value of three spaces, the result should be TooManyBytes, not None or Missing.

While following the inputs I find a staleness problem that would leak straight into the new result. AttachVariables, OnVarCollectionChanged and OnVarPropertyChanged all finish by calling only RecomputeUnknownVariable. Yet the range check is for literals only, and the byte check clears its flag when Value names a variable. Both answers depend on the variable set just as much as the unknown flag does.

Concretely, take a String parameter with AsciiByteCount on, MaxBytes 4 and Value "title", where the variables arrive after the value. At first five characters exceed four, so IsOverByteLimit is true. When a String variable named title appears, the present lines refresh only the unknown flag and the limit flag stays true. Calling Recompute at those three places clears it and hides the counter, and the issue goes back to None. This changes when existing flags update, which is why the task has to ask for it.

For the partial refreshes I keep the names RecomputeRange and RecomputeBytes for the property callbacks, so the bound properties need no change. The actual checks move to UpdateRange and UpdateBytes, and the named methods run one of them and then choose the issue. Recompute runs all three updates and chooses the issue once at the end. If each check chose its own issue, one change of Value could publish up to three results, two of them based on flags not yet refreshed.

OutOfRangeMessage is fixed text that no check here reads. It is the natural message for a range problem, so IssueMessage uses it, and a host that has set its own wording keeps it. That makes the property an input, so it gets a callback; otherwise a message set late would leave old text on display. The default "Value is out of range" does not change. The over-limit message reuses ByteCountDisplay, which is why UpdateBytes must run before the issue is chosen.

There is one effect I accept: text half typed, such as "-" in a numeric field, is malformed until a digit follows. If the binding updates on every keystroke, the issue will appear briefly. That is honest about the value at that moment, and a host can delay showing it. The control's own markup probably still binds to the older flags, so I expect nothing on screen to change until a host uses the new properties, though that markup should be checked.

Tests should pin the order and the gaps: "12abc" for Int, a String variable in a Float field, "hello" as String beside an Int variable of that name, and an empty value with Mandatory switched on and off. One test should give a hex "abc" with bounds and expect UnknownVariable, not OutOfRange. Another should add, retype and clear variables after the value is set, then check that the range flag, the byte counter and the issue all follow. A last one should change OutOfRangeMessage while the value is out of range and expect the new text.

@@ -3,6 +3,8 @@
  * sequencer variable, with its validation state published through read-only dependency properties.
  * Changes to Value, ParameterType, MaxBytes, AsciiByteCount and the range bounds run the Recompute
  * family, which set IsOutOfRange, IsOverByteLimit with ByteCountDisplay, and IsUnknownVariable.
+ * Each pass ends by choosing the one problem most worth showing, published as Issue with
+ * IssueMessage and HasIssue; Mandatory and OutOfRangeMessage feed that choice as well.
  * The Variables collection and each variable's Name and Type are watched, so FilteredVariableNames
  * keeps only the names whose type suits ParameterType. Loaded attaches those watchers and
  * configures LiteralBox, and Unloaded releases them. Picking from VarList or SuggestList writes
@@ -31,6 +33,33 @@
 /// </summary>
 public enum SeqParamType { String, Int, Float, HexBytes }
 
+/// <summary>
+/// The one problem a VarLiteralInput reports at a time. After None, the members stand in the order
+/// in which the problems are looked for, so an earlier one hides a later one.
+/// </summary>
+public enum SeqParamIssue
+{
+    None,
+
+    /// <summary>The parameter is mandatory and has no value.</summary>
+    Missing,
+
+    /// <summary>The value names a variable whose type does not suit the parameter.</summary>
+    WrongVariableType,
+
+    /// <summary>The value looks like a variable name, but no variable has it.</summary>
+    UnknownVariable,
+
+    /// <summary>The value is neither a variable name nor a literal of the parameter's type.</summary>
+    MalformedLiteral,
+
+    /// <summary>The literal lies outside the numeric or hex bounds.</summary>
+    OutOfRange,
+
+    /// <summary>The literal is longer than MaxBytes allows.</summary>
+    TooManyBytes,
+}
+
 public partial class VarLiteralInput : UserControl
 {
     /// <summary>
@@ -60,8 +89,12 @@
         DependencyProperty.Register(nameof(Placeholder), typeof(string), typeof(VarLiteralInput),
             new PropertyMetadata(string.Empty));
 
+    /// <summary>
+    /// Decides only whether an empty value is an issue; none of the separate flags depends on it.
+    /// </summary>
     public static readonly DependencyProperty MandatoryProperty =
-        DependencyProperty.Register(nameof(Mandatory), typeof(bool), typeof(VarLiteralInput), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(Mandatory), typeof(bool), typeof(VarLiteralInput),
+            new PropertyMetadata(false, (d, _) => ((VarLiteralInput)d).RecomputeIssue()));
 
     /// <summary>
     /// A type change has to reconfigure the text box, refilter the variable names and redo every
@@ -79,7 +112,8 @@
             new PropertyMetadata(0, (d, _) => ((VarLiteralInput)d).Recompute()));
 
     /// <summary>
-    /// Only reruns the byte count; it has an effect only when ParameterType is String.
+    /// Reruns only the byte count and the choice of issue; it has an effect only when ParameterType
+    /// is String.
     /// </summary>
     public static readonly DependencyProperty AsciiByteCountProperty =
         DependencyProperty.Register(nameof(AsciiByteCount), typeof(bool), typeof(VarLiteralInput),
@@ -100,6 +134,25 @@
     private static readonly DependencyPropertyKey IsUnknownVariableKey =
         DependencyProperty.RegisterReadOnly(nameof(IsUnknownVariable), typeof(bool), typeof(VarLiteralInput), new PropertyMetadata(false));
     public static readonly DependencyProperty IsUnknownVariableProperty = IsUnknownVariableKey.DependencyProperty;
+
+    /// <summary>
+    /// Issue, IssueMessage and HasIssue are always set together by RecomputeIssue, so a host can
+    /// bind to whichever form it needs.
+    /// </summary>
+    private static readonly DependencyPropertyKey IssueKey =
+        DependencyProperty.RegisterReadOnly(nameof(Issue), typeof(SeqParamIssue), typeof(VarLiteralInput),
+            new PropertyMetadata(SeqParamIssue.None));
+    public static readonly DependencyProperty IssueProperty = IssueKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey IssueMessageKey =
+        DependencyProperty.RegisterReadOnly(nameof(IssueMessage), typeof(string), typeof(VarLiteralInput),
+            new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty IssueMessageProperty = IssueMessageKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HasIssueKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasIssue), typeof(bool), typeof(VarLiteralInput),
+            new PropertyMetadata(false));
+    public static readonly DependencyProperty HasIssueProperty = HasIssueKey.DependencyProperty;
 
     /// <summary>
     /// Matches a letter or underscore followed by letters, digits or underscores: "count_1"
@@ -148,11 +201,12 @@
             new PropertyMetadata(-1, (d, _) => ((VarLiteralInput)d).RecomputeRange()));
 
     /// <summary>
-    /// Fixed message text with no change callback; no check here reads it.
+    /// Text the host may replace; IssueMessage repeats it while the issue is OutOfRange, so a
+    /// change has to refresh that message.
     /// </summary>
     public static readonly DependencyProperty OutOfRangeMessageProperty =
         DependencyProperty.Register(nameof(OutOfRangeMessage), typeof(string), typeof(VarLiteralInput),
-            new PropertyMetadata("Value is out of range"));
+            new PropertyMetadata("Value is out of range", (d, _) => ((VarLiteralInput)d).RecomputeIssue()));
     
     
     public string Value
@@ -278,6 +332,25 @@
         get => (bool)GetValue(IsUnknownVariableProperty);
         private set => SetValue(IsUnknownVariableKey, value);
     }
+
+    public SeqParamIssue Issue
+    {
+        get => (SeqParamIssue)GetValue(IssueProperty);
+        private set => SetValue(IssueKey, value);
+    }
+
+    public string IssueMessage
+    {
+        get => (string)GetValue(IssueMessageProperty);
+        private set => SetValue(IssueMessageKey, value);
+    }
+
+    public bool HasIssue
+    {
+        get => (bool)GetValue(HasIssueProperty);
+        private set => SetValue(HasIssueKey, value);
+    }
+
     public double MinValue
     {
         get => (double)GetValue(MinValueProperty);
@@ -337,21 +410,118 @@
     };
 
     /// <summary>
-    /// The three checks are independent, and each one sets its own flag.
+    /// The three checks are independent, and each one sets its own flag. The issue is chosen once,
+    /// after all of them, so it never rests on a flag that is about to change.
     /// </summary>
     private void Recompute()
     {
-        RecomputeRange();
-        RecomputeBytes();
-        RecomputeUnknownVariable();
-    }
-
-    private void RecomputeUnknownVariable()
+        UpdateRange();
+        UpdateBytes();
+        UpdateUnknownVariable();
+        RecomputeIssue();
+    }
+
+    /// <summary>
+    /// For changes that touch only the bounds.
+    /// </summary>
+    private void RecomputeRange()
+    {
+        UpdateRange();
+        RecomputeIssue();
+    }
+
+    /// <summary>
+    /// For changes that touch only the way bytes are counted.
+    /// </summary>
+    private void RecomputeBytes()
+    {
+        UpdateBytes();
+        RecomputeIssue();
+    }
+
+    private void RecomputeIssue()
+    {
+        var issue = FindIssue();
+        IssueMessage = DescribeIssue(issue);
+        Issue = issue;
+        HasIssue = issue != SeqParamIssue.None;
+    }
+
+    /// <summary>
+    /// Returns the first problem that applies, in the order of SeqParamIssue. A value that cannot
+    /// be read at all is reported as such before any bound or limit is mentioned.
+    /// </summary>
+    private SeqParamIssue FindIssue()
+    {
+        if (IsBlank()) return Mandatory ? SeqParamIssue.Missing : SeqParamIssue.None;
+        if (IsWrongTypeVariable()) return SeqParamIssue.WrongVariableType;
+        if (IsUnknownVariable) return SeqParamIssue.UnknownVariable;
+        if (!IsPickedVariable() && !IsValidLiteralForType()) return SeqParamIssue.MalformedLiteral;
+        if (IsOutOfRange) return SeqParamIssue.OutOfRange;
+        return IsOverByteLimit ? SeqParamIssue.TooManyBytes : SeqParamIssue.None;
+    }
+
+    /// <summary>
+    /// Spaces are real text for a String parameter, but no value for any other type.
+    /// </summary>
+    private bool IsBlank() => ParameterType == SeqParamType.String
+        ? string.IsNullOrEmpty(Value)
+        : string.IsNullOrWhiteSpace(Value);
+
+    /// <summary>
+    /// True when Value can only be meant as a variable and no variable of that name has a suitable
+    /// type. Text that is also a valid literal, such as "ab" for HexBytes or anything for String,
+    /// is given the benefit of the doubt.
+    /// </summary>
+    private bool IsWrongTypeVariable() =>
+        !IsValidLiteralForType()
+        && IsPickedVariable()
+        && !Variables.OfType<SequencerVariable>().Any(v => IsNamedByValue(v) && Accepts(v.Type));
+
+    private bool IsNamedByValue(SequencerVariable v) =>
+        string.Equals(v.Name, Value, StringComparison.OrdinalIgnoreCase);
+
+    private string DescribeIssue(SeqParamIssue issue) => issue switch
+    {
+        SeqParamIssue.Missing => "A value is required",
+        SeqParamIssue.WrongVariableType => DescribeWrongType(),
+        SeqParamIssue.UnknownVariable => $"No variable is named '{Value}'",
+        SeqParamIssue.MalformedLiteral => DescribeMalformedLiteral(),
+        SeqParamIssue.OutOfRange => OutOfRangeMessage,
+        SeqParamIssue.TooManyBytes => $"Too many bytes ({ByteCountDisplay})",
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// Called only after IsWrongTypeVariable held, so a variable of that name exists. The wanted
+    /// types named here follow Accepts.
+    /// </summary>
+    private string DescribeWrongType()
+    {
+        var actual = Variables.OfType<SequencerVariable>().First(IsNamedByValue).Type;
+        var wanted = ParameterType switch
+        {
+            SeqParamType.Int => "Int",
+            SeqParamType.Float => "Int or Float",
+            _ => "String",
+        };
+        return $"Variable '{Value}' is {actual}, but {wanted} is needed here";
+    }
+
+    private string DescribeMalformedLiteral() => ParameterType switch
+    {
+        SeqParamType.Int => $"'{Value}' is not a valid whole number",
+        SeqParamType.Float => $"'{Value}' is not a valid number",
+        _ => $"'{Value}' is not a valid list of hex bytes",
+    };
+
+    private void UpdateUnknownVariable()
     {
         var isUnknown = false;
         // All five conditions must hold. With Int, "speed" is flagged when no variable has that
         // name. With HexBytes, "ab" is a valid literal and is not flagged, but "abc" is. Values
-        // starting with a digit, such as "42", fail the regex and are never flagged.
+        // starting with a digit, such as "42", fail the regex and are never flagged here; a bad
+        // one, such as "12abc", is left to FindIssue.
         if (ParameterType != SeqParamType.String
             && !string.IsNullOrWhiteSpace(Value)
             && IdentifierRegex.IsMatch(Value)
@@ -397,7 +567,7 @@
     /// Literals only. The numeric bounds apply whenever either bound is set, whatever the
     /// ParameterType, and text that does not parse as a number is never flagged.
     /// </summary>
-    private void RecomputeRange()
+    private void UpdateRange()
     {
         var isOutOfRange = false;
 
@@ -454,7 +624,7 @@
         return true;
     }
 
-    private void RecomputeBytes()
+    private void UpdateBytes()
     {
         // With no limit, or with Value naming a variable, the counter is hidden and the limit flag
         // cleared.
@@ -528,10 +698,10 @@
                 v.PropertyChanged += OnVarPropertyChanged;
                 _watchedVariables.Add(v);
             }
-        // The variable set may have changed, so the offered names and the unknown-variable flag
-        // are refreshed.
+        // The variable set may have changed, so the offered names are refreshed, and so is every
+        // check, because each one asks whether Value names a variable.
         RebuildFiltered();
-        RecomputeUnknownVariable();
+        Recompute();
     }
 
     /// <summary>
@@ -568,20 +738,20 @@
                 v.PropertyChanged += OnVarPropertyChanged;
                 _watchedVariables.Add(v);
             }
-        // Names and the unknown flag depend on the collection's contents, so both are refreshed
-        // after any change.
+        // Names and checks depend on the collection's contents, so all are refreshed after any
+        // change.
         RebuildFiltered();
-        RecomputeUnknownVariable();
+        Recompute();
     }
 
     private void OnVarPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only a rename or a type change can alter the filtered list or whether Value names a
-        // known variable.
+        // Only a rename or a type change can alter the filtered list, or whether Value names a
+        // known variable of a suitable type.
         if (e.PropertyName is "Name" or "Type")
         {
             RebuildFiltered();
-            RecomputeUnknownVariable();
+            Recompute();
         }
     }
 
